WriteDescriptionToPeXml can only put an element directly under Description. Its whole text content is taken as one element name, so related entries cannot be grouped, and content such as Function/Name is accepted when the instruction is parsed and then throws while the XML is being written.

Let the content be a slash-separated path below Description. Groups named on the way should be created when missing and shared by later instructions, while the final element is always added anew. Content with an empty or illegal XML name should be reported as a parse error. Plain single names must keep working as they do.

The instruction has one way to say where its output goes: the text content. Parse stores it in Right, and Evaluate passes Right.Trim() straight to CreateElement and appends the result to xmlParentDescriptionElement. The content is therefore a single name and the depth is fixed at one level. Whoever writes these instructions cannot say that a name and a version belong to the same function, except by inventing longer flat names.

The obvious way to write a nested target already gets through parsing and fails late. The existing comment on the content check only speaks of rejecting whitespace, so Function/Name is stored as it stands. When Evaluate runs, CreateElement receives the string Function/Name, and since a slash is not a name character it throws an XmlException. The error string that both methods carry for reporting problems gets nothing, and the author of the instruction sees an exception from the XML library instead of a message tied to the instruction.

I want the content to be a path. Every name before the last is a group, and the last name is the element to write. A slash is a good separator because it can never be part of a legal element name, so no content that produces an element today changes its meaning. It also reads the way people already write XML locations.

The alternative I consider first is a separate attribute naming a group. It would leave the content alone, but it would handle only one level unless it became a path itself, and then the location would be split between two parts of the instruction. Nested child elements inside the instruction are another option, but Right is the element's text value, so that would mean a different way of reading the content altogether. Extending the content is smaller and keeps the location in one place.

Groups need a rule for repetition. Two instructions with Function/Name and Function/Version should end up in one Function element, so a group that exists has to be found and used again. The XmlElement indexer does this: it returns the first child element with the given name, or null. When it gives null I create the group and append it to its parent. The last element must behave differently. Today each evaluation appends a fresh element, and repeated names may well be intended, so I keep appending there and never look for an existing one.

With Name as content, the present lines create Name and append it to Description. Under the new lines the split gives one entry, the group loop runs zero times, GetOrCreateGroup returns the Description element it was given, and Name is created and appended there. The outcome is identical, including when the content has spaces or line breaks around the name, because each entry is trimmed just as the whole content is trimmed now.

With Function/Name followed by Function/Version in a second instruction, the present lines throw at the first CreateElement. Under the new lines the first evaluation finds no Function below Description, creates it, and appends Name inside it. The second finds that Function and appends Version next to Name. Description ends up with one Function child holding Name and then Version.

Validation belongs in Parse, since everything needed to judge the path is known there and Parse already reports through AddErrorLine and returns null. Splitting makes this more pressing, because content such as Function//Name, a lone slash or a trailing slash yields an empty entry. I do not want to drop empty entries silently: that would turn a typing mistake into a different location. The message names the offending entry and the whole content, so an empty entry can still be traced.

For the name rule itself I use XmlConvert.VerifyName, which applies the XML definition of a name and throws XmlException when it is broken. It rejects an empty string with a different exception type, so I test the length first and catch only XmlException. I prefer this to a hand-written character check, which would almost certainly get non-Latin letters wrong. Colons remain acceptable to it, so prefixed names are not newly refused.

This does shift one behaviour that a caller can notice. Content like Func Name, with a space inside, is accepted by Parse today and throws in Evaluate; now it gives a parse error and a null result. CreateElement is probably also more lenient than VerifyName about the first character, so a name beginning with a digit may be written today, although no conforming reader would accept that document. Refusing it early is part of reporting illegal names. BaseCode returns whatever this Parse returns, with the same three arguments, so its call needs no change; that it copes with null still has to be checked, though failing parses here already return null.

I keep the parsed names in a private array and have Evaluate read that, so the path is split and checked once and evaluation never meets an unchecked name. Right still receives the raw content, because the base class or other code probably uses it. The text handling that follows the append works on descriptionXmlElement and does not care which parent it has, so it stays as it is. The element is still appended before its text is set, so a path whose text does not apply leaves an empty element, now possibly inside a group created for it.

One case I accept rather than guard against is a group whose name matches an element that already holds text, for instance Name filled by one instruction and Name/Short used by another. The second adds Short inside the filled Name, which gives mixed content. That is legal XML and follows from the reuse rule; refusing it would require Evaluate to decide what existing elements are for.

Tests should pin down that a single name still lands directly under Description, that two paths sharing a group produce one group with both children in order, and that evaluating the same path twice gives two final elements in one group. A path three names deep is worth covering, as is whitespace around the separator. On the parsing side, Function//Name, a trailing slash and Func Name should each return null with a message in error. The comment at the top and the comment beside Right both describe the content as the element's name, so they have to describe a path as well.

@@ -1,7 +1,10 @@
 /*
- * Adds one child element under the Description element of a parent XML element. The child is named
- * by the instruction's text content and filled either from a named input or from a literal. Parse
- * reads the content and the Property and Value attributes, requires at least one non-empty
+ * Adds one element under the Description element of a parent XML element. The instruction's text
+ * content is either the name of that element or a path such as Function/Name. The leading names of
+ * a path are groups: elements between Description and the new element, created when missing and
+ * used again when present. The new element is filled either from a named input or from a literal.
+ * Parse splits the content into names, rejects content with an empty name or a name that XML does
+ * not allow, reads the Property and Value attributes, requires at least one non-empty
  * attribute, and adds the Property name to the shared inputs with a null value. Evaluate needs an
  * XmlDocument under "XmlDocument" and an XmlElement under "ParentXmlElement" that has a
  * Description child. If any of these is missing, it adds a message to error and returns null
@@ -16,12 +19,19 @@
 
 
 //<WriteDescriptionToPeXml Property="FuncName_Value">Name</WriteDescriptionToPeXml>
+//<WriteDescriptionToPeXml Property="FuncName_Value">Function/Name</WriteDescriptionToPeXml>
 namespace SafePLC.MVVM.Model
 {
     class WriteDescriptionToPeXmlInstruction : BaseInstruction
     {
         private string _property;
         private string _value;
+
+        // A slash is never part of an XML name, so it cannot clash with a plain element name.
+        private const char PathSeparator = '/';
+
+        // Names from the Description element down to the new element; the last one is the new element.
+        private string[] _path;
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
@@ -55,8 +65,10 @@
 
             // The element is appended before any text is set, so it stays in the output empty when
             // no text applies.
-            var descriptionXmlElement = xmlDocument.CreateElement(Right.Trim());
-            xmlParentDescriptionElement.AppendChild(descriptionXmlElement);
+            // Groups are shared between instructions, but the last element is always a new one.
+            XmlElement xmlGroupElement = GetOrCreateGroup(xmlDocument, xmlParentDescriptionElement);
+            var descriptionXmlElement = xmlDocument.CreateElement(_path[_path.Length - 1]);
+            xmlGroupElement.AppendChild(descriptionXmlElement);
 
             // When both attributes are given, Property wins and Value is ignored.
             if (!string.IsNullOrEmpty(_property))
@@ -83,12 +95,50 @@
             return null;
         }
 
+        // Follows all names of the path except the last one and returns the element that receives
+        // the new child. For a path with a single name this is the Description element itself.
+        private XmlElement GetOrCreateGroup(XmlDocument xmlDocument, XmlElement xmlDescriptionElement)
+        {
+            XmlElement xmlGroupElement = xmlDescriptionElement;
+            for (int i = 0; i < _path.Length - 1; i++)
+            {
+                XmlElement xmlChildElement = xmlGroupElement[_path[i]];
+                if (xmlChildElement == null)
+                {
+                    xmlChildElement = xmlDocument.CreateElement(_path[i]);
+                    xmlGroupElement.AppendChild(xmlChildElement);
+                }
+                xmlGroupElement = xmlChildElement;
+            }
+            return xmlGroupElement;
+        }
+
+        private static bool IsElementName(string name)
+        {
+            // VerifyName reports an empty name with another exception type, so it is tested first.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
         {
             WriteDescriptionToPeXmlInstruction result = new WriteDescriptionToPeXmlInstruction();
             result.NodeLocationInfo = parentNode.GetLocationInfo();
 
-            // Right holds the element's whole text value, which becomes the new element's name.
+            // Right holds the element's whole text value: the new element's name, or the path that
+            // ends with it.
             result.Right = parentNode.Value;
             // Content made only of whitespace is rejected, because the name would be empty after
             // trimming.
@@ -96,6 +146,18 @@
             {
                 result.AddErrorLine(ref error, "WriteDescriptionToPeXmlInstruction instruction - missing content (it defines element name in PeXml).");
                 return null;
+            }
+
+            // Path
+            result._path = result.Right.Split(PathSeparator);
+            for (int i = 0; i < result._path.Length; i++)
+            {
+                result._path[i] = result._path[i].Trim();
+                if (!IsElementName(result._path[i]))
+                {
+                    result.AddErrorLine(ref error, "WriteDescriptionToPeXmlInstruction instruction - invalid element name '" + result._path[i] + "' in content '" + result.Right.Trim() + "'.");
+                    return null;
+                }
             }
 
             // Property
